When the reporting plugin cannot be loaded, NoahReportBuilder is meant to log that and leave ReportManager null, so that printing quietly does nothing. Today it still gathers template settings, design-time data, the current patient and the selected session, all for a plugin that is not there, and any failure in that work escapes the constructor. A missing report plugin must not be able to break the caller this way, and nothing should be gathered for it. With a plugin present, it should receive the same data as now, and errors while preparing that data should still surface. Log messages stay as they are.

The header comment promises that load errors are logged rather than thrown and that ReportManager can be null afterwards. The load method only half keeps that promise. A composition failure ends in Logger.Error with the "Load report plugin failed: " text, but everything that follows sits in a finally block, and that block does far more than clean up. It reads the template settings, builds the design-time provider, asks the bridge for the current patient, searches the patient's sessions and builds the dynamic provider, whether or not there is a plugin to give them to.

The comment in that block says this is intended: the setup runs even when composition throws, and the null-conditional Initialize call skips the plugin when it is absent. I see no benefit in it. Every local built there has exactly one consumer, the Initialize call, apart from patient and session, which feed the dynamic provider that goes to the same call. With reportManager null, all of it is thrown away.

It is also not harmless. An exception thrown inside a finally block is not handled by the catch clause of the same try statement, so it leaves LoadReportPlugin and then the constructor. The work that nobody needs is therefore the one part of a failed load that can still throw. The most obvious candidate is patient.Sessions, which is dereferenced without a check. Whether GetCurrentPatient can really return null still has to be confirmed in the bridge, but the builder should not depend on the answer when it has no plugin.

Take a machine where composition finds no export and suppose the bridge returns null for the patient. Under the present lines the log gets "Unable to load report plugin.", then patient.Sessions raises a NullReferenceException and the constructor fails. The module app constructs the builder and calls ReportManager?.PrintDefaultReport() on the result, so it is clearly prepared for a null manager, yet it never gets that far. Under the new lines the same message is logged, the constructor returns normally, ReportManager is null and the print call does nothing.

Now take a loaded plugin and a patient with sessions A and B, where the bridge has B selected. Today FirstOrDefault finds B and Initialize receives a provider for that patient and B. Afterwards it is the same. If the selected id matches neither session, session is null in both versions and goes on to NoahReportDataProvider as it stands. I keep the comment that says so, because it describes deliberate behaviour that is easy to mistake for an oversight.

The smallest remedy would be a null check around the contents of the finally block. That would stop the failure, but it leaves the main path of the class living inside a finally, where a reader expects cleanup and where the exception rules are easy to misread. Moving the setup into the try block is worse: errors from the patient lookup or from Initialize would then be logged as a failed plugin load, and the caller would be left with a plugin that was imported but never initialized. I want loading and initializing to be two separate steps with two separate error policies.

So LoadReportPlugin ends once it has logged whether a plugin is present. The constructor then calls InitializeReportPlugin only when reportManager is set. That method collects the settings and the two providers and hands them over, and the patient and session lookup moves into CreateSessionData, which returns the finished NoahReportDataProvider. As the condition sits in the constructor, the Initialize call no longer needs its null-conditional operator.

With a plugin present I want no observable difference. The template settings are still read first, then the design-time provider is built, then the patient is fetched, and the two configuration objects are still created as arguments of the Initialize call. Exceptions from any of these still reach the caller, as they do now from the finally block. The Info line still comes after a possible Error line, with both texts untouched. The one side effect that disappears is that SuiteReportSettings.Instance and Configuration.Instance are no longer touched here when there is no plugin. If either is created on first access, that will now happen at its next use elsewhere, which is probably fine but worth a quick check.

Several comments have to follow. The constructor comment says the bridge must be assigned before LoadReportPlugin because the load reads from it. That dependency moves to the initialization step, though the assignment order still matters. The header should describe both steps and say which errors are logged and which are thrown. The comment defending the finally block goes away together with the block. A short summary on ReportManager is useful too, since null is a normal outcome that callers have to handle.

A test should pin down the case without a plugin: run where composition finds nothing, with a bridge whose patient lookup throws, and check that construction succeeds and ReportManager is null. Against the present lines that test fails. A second one, with a stub export, should check that Initialize is called once with a dynamic provider, and that a throwing patient lookup still propagates. Whether the bridge can be substituted easily in a test has to be checked first. No signature that callers use changes.

@@ -1,9 +1,10 @@
 /*
  * Loads a reporting plugin through MEF from the application directory and initializes it with
  * suite template settings, static design-time data and Noah patient and session data. The
- * constructor stores the bridge and then runs the load, which fills the imported
- * IReportManagerPlugin field through a composition container. Load errors are logged rather than
- * thrown, so ReportManager can be null afterwards.
+ * constructor stores the bridge and then works in two steps. The load fills the imported
+ * IReportManagerPlugin field through a composition container; load errors are logged rather than
+ * thrown, so ReportManager can be null afterwards. The initialization gathers the settings and
+ * data and runs only when a plugin was loaded; its errors reach the caller.
  */
 using ValbeLia.IxtadorCoreReporting.Interfaces;
 using ValbeLia.IxtadorSuite.Noah.Source;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Set by SatisfyImportsOnce in LoadReportPlugin; stays null when composition fails or
-        /// finds no matching export.
+        /// finds no matching export, in which case the initialization is skipped.
         /// </summary>
         [Import( typeof(IReportManagerPlugin) )]
         private IReportManagerPlugin reportManager;
@@ -39,13 +40,21 @@
 
         public NoahReportBuilder(NoahBridge noahBridge)
         {
-            // The bridge must be assigned before LoadReportPlugin runs, because the load reads the
-            // current patient and selected session from it.
+            // The bridge must be assigned before InitializeReportPlugin runs, because that step
+            // reads the current patient and selected session from it.
             this.noahBridge = noahBridge.VerifyMandatoryArgument("noahBridge");
 
             this.LoadReportPlugin();
+
+            if(this.reportManager != null)
+            {
+                this.InitializeReportPlugin();
+            }
         }
 
+        /// <summary>
+        /// The initialized report plugin, or null when no plugin could be loaded.
+        /// </summary>
         public IReportManagerPlugin ReportManager
         {
             get { return this.reportManager; }
@@ -63,29 +72,37 @@
             {
                 Logger.Error("Load report plugin failed: " + exception.Message);
             }
-            finally
+
+            Logger.Info(this.reportManager == null ? "Unable to load report plugin." : "Report plugin loaded.");
+        }
+
+        /// <summary>
+        /// Hands the settings and data to the imported plugin. Must only be called when a plugin
+        /// was loaded; unlike load errors, errors in this step are not caught.
+        /// </summary>
+        private void InitializeReportPlugin()
+        {
+            var templateSettings = SuiteReportSettings.Instance.TemplateSettings;
+
+            var staticData = new SuiteReportDesignTimeDataProvider( IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance );
+
+            var dynamicData = this.CreateSessionData();
+
+            this.reportManager.Initialize( new ReportingConfiguration(), templateSettings, new SuiteTemplateConfiguration(), staticData, dynamicData );
+        }
+
+        private NoahReportDataProvider CreateSessionData()
+        {
+            Patient patient = this.noahBridge.GetCurrentPatient();
+
+            // Null when no session of the patient has the bridge's selected session id; it is
+            // passed on to the data provider as is.
+            Session session = patient.Sessions.FirstOrDefault( s => s.EntityId == this.noahBridge.SelectedSession );
+
+            return new NoahReportDataProvider( patient, session )
             {
-                Logger.Info(this.reportManager == null ? "Unable to load report plugin." : "Report plugin loaded.");
-                
-                // Providers are built in finally so this setup runs even when composition throws;
-                // the null-conditional Initialize call below skips it when no plugin was imported.
-                var templateSettings = SuiteReportSettings.Instance.TemplateSettings;
-
-                var staticData = new SuiteReportDesignTimeDataProvider( IxtadorSuiteApplication.Domain.ModelEntities.Configuration.Instance );
-
-                Patient patient = this.noahBridge.GetCurrentPatient();
-
-                // Null when no session of the patient has the bridge's selected session id; it is
-                // passed on to the data provider as is.
-                Session session = patient.Sessions.FirstOrDefault( s => s.EntityId == this.noahBridge.SelectedSession );
-
-                var dynamicData = new NoahReportDataProvider( patient, session )
-                {
-                    AudiometrySetup = new AudiometryReportSetup()
-                };
-
-                this.reportManager?.Initialize( new ReportingConfiguration(), templateSettings, new SuiteTemplateConfiguration(), staticData, dynamicData );
-            }
+                AudiometrySetup = new AudiometryReportSetup()
+            };
         }
     }
 }
